A guard gives no feedback when it is hit. Its hit points can drop without any visible change, and on the hit that brings them to zero or below it vanishes from one frame to the next. While fighting, the player cannot tell whether an attack connected or how a fight ended. A guard should briefly flash red each time it loses hit points and survives. On the killing hit it should fade out over a short number of frames instead of disappearing at once. Guards without a position should stay hidden immediately, as they are today.

Today a guard's look depends on only two things: whether it has a position and whether its hit points are above zero. `Draw` returns early when `Exists` is false. It also returns early when `HitPoints <= 0`. Otherwise it draws the shared texture with `Color.White` at the tile position. `Update` is empty, and the `HitPoints` setter stores the value and nothing else. The guard keeps no memory of a change in its hit points, so `Draw` cannot show one. A guard at 3 that drops to 2 is drawn exactly as before. A guard at 1 that drops to 0 is skipped by the next `Draw` and is simply gone.

The fix needs a little per-guard state that records when a change happened and lets it run down over frames. The only place that sees every change is the `HitPoints` setter. The tests already set `guard.HitPoints = hitPoints` when placing a guard and set `g.HitPoints = 0` to clear guards. The attack path in the game probably lowers the property the same way. So the setter is where I compare the old and new value and decide what effect to start. `Update` is the per-frame hook this component already has, so it counts the effects down. `Draw` reads the remaining counts to pick a tint. I don't want the attacking code to announce hits explicitly. That would make every caller remember an extra call, and the property setter already carries all the information needed.

I use two counters. `_FlashFrames` is set to `HIT_FLASH_FRAMES`, which is 8, when the new value is positive and lower than the old one. `_FadeFrames` is set to `FADE_FRAMES`, which is 16, when the value goes from above zero to zero or below. The fade starts only on that transition. A further blow that takes a dead guard from 0 to -3 must not restart it. When the value is zero or less, the flash is cleared so the two effects never overlap. When the value is positive, the fade is cleared. That way placing or reviving a guard with fresh hit points shows it normally at once. Raising the value, as in the placement path from 0 to some positive count, starts no flash, because only a decrease counts as a hit.

`Draw` still tests `Exists` first. That early return stays untouched, so a guard whose `Top` or `Left` is null disappears instantly, as the task demands. The second test becomes `HitPoints <= 0 && !IsDying`. A dead guard keeps being drawn while its fade frames last and is skipped afterwards, just as today. `IsDying` is a small read-only property next to `Exists` under the information properties. It says whether the guard is dead but still fading. Other code, such as anything that wants to wait for the fade before reusing a guard slot, can probably use it too. Adding a property changes nothing that existing callers rely on.

The tint moves into a private `GetTint` method so the long `spriteBatch.Draw` call only changes its colour argument. When hit points are zero or less, the method returns white with alpha `255 * _FadeFrames / FADE_FRAMES`. Otherwise, during a flash it returns `Color.Red` when `(_FlashFrames / 2) % 2 == 0` and `Color.White` the rest of the time. The sprite batch is already begun with `SpriteBlendMode.AlphaBlend`, so the alpha in the tint actually makes the texture transparent. The red tint multiplies the bitmap towards red without needing a second texture.

I chose to alternate the flash rather than hold it red for all eight frames. A steady tint reads less like a hit and more like a state change. Counting 8 down to 1, the formula gives red at 8, 5, 4 and 1 and white at 7, 6, 3 and 2. That is a quick blink that ends back on the normal look once the counter reaches 0.

Take a concrete fade. A guard at 1 hit point takes a blow to 0. Today the next `Draw` returns at `HitPoints <= 0` and nothing appears. With the new lines `_FadeFrames` becomes 16, so a `Draw` before any `Update` gives alpha 255 * 16 / 16 = 255. After eight updates it is 255 * 8 / 16 = 127, and after fifteen it is 15. When the counter reaches 0, `IsDying` is false and `Draw` returns early as before. Whether the first visible frame is at 255 or already at 239 depends on whether the game calls `Update` before `Draw` in a frame, which is probably the case.

Now a non-lethal hit: a guard at 3 drops to 2. Today nothing changes on screen. Now `_FlashFrames` becomes 8 and the next eight frames blink red and white, while `HitPoints` reads 2 throughout. The getter is unchanged, so everything that compares hit points behaves exactly as now. That includes the test loop that attacks while `guard.HitPoints > 0` and the assertion that it ends with `guard.HitPoints <= 0`.

One caller behaviour deserves a thought. Setting every guard to 0 to clear them starts a fade for any guard that was alive. In a test that draws nothing this is harmless. In the game, such a guard would fade for 16 frames instead of vanishing. If instant removal is ever wanted, clearing `Top` or `Left` still does it, because `Exists` is checked first. Guards that already sit at 0, which is the default of `_HitPoints`, start no fade when set to 0 again.

The header comment describes `Draw` as skipping a guard with hit points of zero or less. With the fade that is no longer the whole story. I rewrite that sentence to mention the flash and the fade, and add that `Update` counts them down. The remark that `Draw` needs `Start` to have loaded the texture stays true and stays in place. The new field comments say what each counter means, so the constants and counters do not have to be read from the setter to be understood.

A test can pin this down without any graphics. Set `HitPoints` to 3, then 2, and check that `IsDying` is false and the guard still reads 2. Set it to 0 and check that `IsDying` is true. Call `Update` sixteen times and check that `IsDying` is false again. Setting it to 0 a second time or to a negative value should not make `IsDying` true once the fade has ended. Setting a positive value during a fade should end it at once.

@@ -1,9 +1,11 @@
 /*
  * Represents one guard placed on a tile grid and drawn with a texture shared by all guards. Start
  * takes the graphics device from the game's first component and reloads the shared texture. Draw
- * reuses that device, skips a guard with no position or with hit points of zero or less, and
- * otherwise draws the texture at the guard's tile scaled to pixels. Draw relies on Start having
- * run for some guard, because until then the texture is null.
+ * reuses that device, skips a guard with no position, flashes a guard red for a few frames after
+ * it loses hit points, and fades a guard out over several frames once its hit points drop to zero
+ * or less before skipping it; otherwise it draws the texture at the guard's tile scaled to pixels.
+ * Update counts these frames down. Draw relies on Start having run for some guard, because until
+ * then the texture is null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +31,19 @@
 
         private int _HitPoints;
 
+        /// <summary>
+        /// Frames left of the red flash shown after the guard loses hit points without dying.
+        /// </summary>
+        private const int HIT_FLASH_FRAMES = 8;
+        private int _FlashFrames = 0;
+
+        /// <summary>
+        /// Frames left of the fade-out shown after hit points drop to zero or less; while this is
+        /// above zero Draw still draws the guard, with the texture growing more transparent.
+        /// </summary>
+        private const int FADE_FRAMES = 16;
+        private int _FadeFrames = 0;
+
         private void InitializeComponent()
         {
         }
@@ -49,13 +64,16 @@
 
         public override void Update()
         {
+            // Advance the hit flash and the fade-out by one frame.
+            if (_FlashFrames > 0) _FlashFrames--;
+            if (_FadeFrames > 0) _FadeFrames--;
         }
 
         public override void Draw()
         {
             // 存在しない時は描画しない。
             if (!this.Exists) return;
-            else if (this.HitPoints <= 0) return;
+            else if (this.HitPoints <= 0 && !this.IsDying) return;
 
             // A new SpriteBatch is made on each Draw call and disposed by the using block when
             // drawing ends.
@@ -68,10 +86,25 @@
                 // Left 3 and Top 2 give pixel (48, 56), because 2*16+24 is 56. The Value reads
                 // cannot fail here, since Exists was checked above.
                 spriteBatch.Draw(GuardTexture, new Vector2(this.Left.Value * 16, this.Top.Value * 16 + Rule.FLOOR_TOP), null,
-                                 Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+                                 GetTint(), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
 
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// The colour the texture is drawn with: fading white while dying, red on alternate pairs
+        /// of frames while the hit flash lasts, and plain white otherwise.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (this.HitPoints <= 0)
+            {
+                byte alpha = (byte)(255 * _FadeFrames / FADE_FRAMES);
+                return new Color(255, 255, 255, alpha);
+            }
+            if (_FlashFrames > 0 && (_FlashFrames / 2) % 2 == 0) return Color.Red;
+            return Color.White;
         }
 
         public int? Top
@@ -89,7 +122,21 @@
         public int HitPoints
         {
             get { return _HitPoints; }
-            set { _HitPoints = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    // Start the fade only on the hit that takes the guard from alive to dead.
+                    if (_HitPoints > 0) _FadeFrames = FADE_FRAMES;
+                    _FlashFrames = 0;
+                }
+                else
+                {
+                    if (value < _HitPoints) _FlashFrames = HIT_FLASH_FRAMES;
+                    _FadeFrames = 0;
+                }
+                _HitPoints = value;
+            }
         }
 
 
@@ -103,6 +150,12 @@
             }
         }
 
+        // True while a guard with hit points of zero or less is still fading out.
+        public bool IsDying
+        {
+            get { return this.HitPoints <= 0 && _FadeFrames > 0; }
+        }
+
         private int? _RoomIndex = null;
         
         public int? RoomIndex
